After an effect-adjust save, a caller of this fixture cannot tell whether the values actually reached the device. The save retries and reads the values back up to ten times, but it ends silently whether or not they matched. A read-back with fewer values than were sent also counts as a match today, and one with more values throws. Callers need a way to see the outcome. They should be able to read whether the last save was confirmed and be told when a save finishes. A read-back whose length differs from what was sent must never count as confirmed.

EffectAdjustSave copies EffectAdjustLastRecieved into the backup list and queues a SetEffectAdjustPackage. It then loops up to ten times. Each pass asks for a GetEffectAdjustPackage through Writer.SendAndRecievePackage and compares the returned CalibrationData against EffectAdjustLastRecieved. It breaks on a match and otherwise queues the save again. The comment just before the resend says what the gap is: after ten attempts the method returns with no sign of whether the save was confirmed. The method returns void, so the verification work is thrown away as far as the caller is concerned.

The comparison has its own flaw, and it matters as soon as the result is reported. The inner loop runs to readBack.CalibrationData.Count and indexes EffectAdjustLastRecieved with the same index. Say three values [10, 20, 30] were sent and the reply carries [10, 20]. Two comparisons pass, same stays true, and the save counts as confirmed even though the third value was never checked. If the reply carries [10, 20, 30, 40], index 3 goes past the end of the sent list and the List indexer throws out of the save. A confirmation flag built on this check would lie in the first case, so the check has to change along with it.

The obvious route is to make EffectAdjustSave return a bool. But it almost certainly comes from IEffectAdjustValue, and the other fixtures that implement that interface would all have to change with it. So I keep the void signature. I add a public read-only property, EffectAdjustSaveConfirmed, with a private setter, and an event, EffectAdjustSaveCompleted, typed Action<bool>. Callers that poll read the property after the call returns. A UI that triggers the save and wants to react subscribes to the event. Action is already used for this class's other events, so the new event adds no import.

The flag is cleared at the very start of the method, before the backup copy. If EffectAdjustLastRecieved is null and the copy constructor throws, the flag therefore reads false rather than carrying over true from an earlier save. It is set to true only inside the matching branch, just before the break. If all ten read-backs are missing or mismatched, it stays false. After the loop, the event is raised once with the flag's value, so subscribers hear both outcomes. The throwing path raises nothing, since it never reaches the end. I think that is right: no save took place.

For the comparison, same now starts as a check that the reply count equals the sent count. The element loop also stops as soon as same is false. With [10, 20] against [10, 20, 30], same starts false, the loop never runs, and the method resends the save. With [10, 20, 30, 40], the same happens instead of an exception. With [10, 20, 30] against [10, 20, 30], same stays true, EffectAdjustSaveConfirmed becomes true, the loop breaks, and the event fires with true. Two things change for callers that only call EffectAdjustSave. A short reply now leads to a resend instead of an early stop, and a long reply no longer throws. The task asks for exactly that difference.

The comment about returning with no sign becomes false, so I rewrite it to say the flag stays false after ten failed attempts. The file header claims that only the unique IDs and the counter list are kept between reads. The save outcome is now kept too, so that sentence needs to mention it as well. The existing comments about the element-by-element compare and the early break still hold.

The flag is a plain bool written on the calling thread. The event is invoked synchronously on that thread, after the last resend has been queued. A handler that throws will surface from EffectAdjustSave, the same way handlers on the forwarded group events probably do. I leave EffectAdjustRevert alone. The flag describes the last save, not whatever the device holds after a revert.

A test can run on the virtual device with a stubbed reader/writer. It should pin down four cases. A matching read-back sets the flag and raises the event with true exactly once. Ten null replies leave it false and raise false. A shorter reply is not treated as confirmed. A longer reply no longer throws and ends with false.

@@ -6,8 +6,8 @@
  * reference back to this device. Event accessors also forward to those groups, so subscribing
  * before the constructor has run is not possible. Direct RDM requests build packages addressed to
  * RDMDevice.UID, push them through Writer, and read replies through Reader or
- * Writer.SendAndRecievePackage with short timeouts and bounded retries. Only the unique IDs and
- * the internal counter list are kept between reads.
+ * Writer.SendAndRecievePackage with short timeouts and bounded retries. Only the unique IDs, the
+ * internal counter list and the outcome of the last effect-adjust save are kept between reads.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +255,19 @@
         /// <inheritdoc />
         public List<short> EffectAdjustLastRecieved { get; set; }
 
+        /// <summary>
+        /// True when the last call to EffectAdjustSave read the values back from the fixture and
+        /// found them equal to what was sent. False before the first save, while a save is
+        /// running, and after a save that could not be confirmed within its attempts.
+        /// </summary>
+        public bool EffectAdjustSaveConfirmed { get; private set; }
+
+        /// <summary>
+        /// Raised once at the end of every EffectAdjustSave call with the value that
+        /// EffectAdjustSaveConfirmed then holds.
+        /// </summary>
+        public event Action<bool> EffectAdjustSaveCompleted;
+
         /// <inheritdoc />
         public List<EffectAdjustChannel> EffectAdjustChannels
         {
@@ -587,6 +600,9 @@
             // The backup is copied before anything is sent, so EffectAdjustRevert can restore
             // these values later. EffectAdjustLastRecieved must not be null, because the List copy
             // constructor throws on null.
+            // Cleared first so a save that is never confirmed leaves it false, even when an
+            // earlier save was confirmed.
+            EffectAdjustSaveConfirmed = false;
             EffectAdjustBackupValues = new List<short>(EffectAdjustLastRecieved);
             var package = new SetEffectAdjustPackage(RDMDevice.UID, EffectAdjustLastRecieved, true);
             // The first save is queued without waiting; the loop below confirms it by reading the
@@ -604,18 +620,27 @@
                 // package.
                 if (readBack != null)
                 {
-                    var same = true;
+                    // A reply with a different number of values cannot confirm the save, and
+                    // checking it first keeps the loop below inside both lists.
+                    var same = readBack.CalibrationData.Count == EffectAdjustLastRecieved.Count;
                     // Compares the values element by element against what was sent; a single
                     // mismatch makes same false.
-                    for (int o = 0; o < readBack.CalibrationData.Count; o++)
+                    for (int o = 0; same && o < readBack.CalibrationData.Count; o++)
                         same &= readBack.CalibrationData[o] == EffectAdjustLastRecieved[o];
                     // Confirmation ends the loop early, so the save package is not queued again.
-                    if (same) break; //This means we confirmed that the values were saved and correct
+                    if (same)
+                    {
+                        EffectAdjustSaveConfirmed = true;
+                        break; //This means we confirmed that the values were saved and correct
+                    }
                 }
                 // Queues the save again after a missing or mismatched read-back. After ten
-                // attempts the method returns with no sign of whether the save was confirmed.
+                // attempts without a match EffectAdjustSaveConfirmed stays false.
                 Writer.PushToQueue(package);
             }
+
+            // Reports the outcome to subscribers whether or not the save was confirmed.
+            EffectAdjustSaveCompleted?.Invoke(EffectAdjustSaveConfirmed);
         }
 
         /// <inheritdoc />
